Cube bounds come back with their two corners turned by the cube's rotation, so on some axes the first corner can exceed the second. Callers needing a true minimum and maximum must sort them themselves. Offer bounds already ordered per axis, leaving existing results unchanged.

GetBounds copies the cached entry for the cube's type and multiplies adgk and adgl by rot independently. Each corner lands in the right place, but nothing afterwards compares the two. A rotation that flips an axis therefore swaps which corner is smaller there, and any code that treats adgk as the low corner and adgl as the high one gets an inverted range on that axis.

Take a cached pair of (0,0,0) and (2,1,1) and a cube turned a quarter about y so that x maps to negative z. GetBounds gives (0,0,0) and (1,1,-2), assuming Int3 rounds to the nearest whole number, so on z the first corner is above the second. The ordered result for the same cube is (0,0,-2) and (1,1,0). With no rotation GetBounds gives (0,0,0) and (2,1,1), and the ordered result is identical.

I could sort inside GetBounds, but that changes what existing callers receive, and some may rely on the corners keeping their identity through the turn. A separate GetOrderedBounds leaves that contract alone and makes the choice explicit at the call. It builds on GetBounds, so the lookup and the rotation stay in one place. Both values of an axis have to be read before either is written, otherwise the maximum would be taken against the already replaced minimum. Since GetBounds hands out a new CubeBounds with newly built corners, sorting the result leaves the cached entry alone.

Ordering is enough for quarter turns, where two opposite corners still span the whole box. At other angles they do not, and sorting cannot repair that; cubes on a grid probably never need it. A type without any colliders also deserves a check, because an empty pair may be stored inverted and sorting would make it look like a real box. A test should pin the quarter turn above, the unrotated case, and that GetBounds still returns the unsorted pair after an ordered request for the same cube.

@@ -2,7 +2,8 @@
  * Caches the collider bounds of each cube type in a frame with the cube's grid position removed
  * and its rotation undone, and hands them back turned by the rotation of the cube asked about. The
  * first cube of a type fills the cache by looking up its game object through the injected
- * CubeEventBus, so Factory must be set before that first lookup.
+ * CubeEventBus, so Factory must be set before that first lookup. GetBounds returns the turned
+ * corners as they fall, GetOrderedBounds returns them sorted on each axis.
  */
 using Svelto.IoC;
 using System.Collections.Generic;
@@ -25,8 +26,23 @@
         // type reuses the bounds measured from the first one, turned by its own aazz rotation.
         CubeBounds result = new CubeBounds(this._boundsByType[cubeType]);
         Quaternion rot = IPlayerEntry.oym(cubeTemp.aazz);
+        // Each corner is turned on its own, so adgk can end up above adgl on some axes.
         result.adgk = new Int3(rot * result.adgk.ToVector3());
         result.adgl = new Int3(rot * result.adgl.ToVector3());
+        return result;
+    }
+
+    // Same bounds as GetBounds, with the smaller value of each axis in adgk and the larger in adgl.
+    public CubeBounds GetOrderedBounds(CubeEntity cubeTemp)
+    {
+        CubeBounds result = this.GetBounds(cubeTemp);
+        for (int i = 0; i < 3; i++)
+        {
+            int first = result.adgk[i];
+            int second = result.adgl[i];
+            result.adgk[i] = Mathf.Min(first, second);
+            result.adgl[i] = Mathf.Max(first, second);
+        }
         return result;
     }
 
